The Bluetooth contracts in this project give log and support code nothing readable to write. A bonded-device check yields only a bare enum name. A service, characteristic or adapter held through its interface has no agreed wording, and the compatibility contract leaves each caller to work out whether configuration or the Windows version is to blame. We want short, consistent diagnostic text available for received advertisements, bonded-device usability, services, characteristics, the adapter and compatibility. Producing it must not contact the device or include its address. Existing members, implementations and callers must keep working unchanged.

These contracts carry the state that matters when a Bluetooth session goes wrong, but they carry it as separate raw values. Nothing next to them says how a value should read in a log line. Anyone who wants to record the state has to pick properties, invent a phrase and hope that the next call site picks the same ones. The need is a wording that belongs to the contract, so that two log entries about the same situation look alike.

The bonded-device usability enum shows the gap most clearly. Its last member, ServiceCacheUnresponsive, is explained in a comment: the bond is still present but the GATT service cache does not respond. That explanation exists only in the source. Put the value into a message today and the output is the bare word ServiceCacheUnresponsive, which tells a support reader little about whether the bond itself survived.

Compatibility has a different problem. It exposes IsEnabled, WindowsVersion and IsWindowsRecentEnoughToSupportBleProgramming as three independent properties. A caller that only reports that BLE programming is unavailable loses the cause, and the two causes call for different remedies: one is a configuration switch, the other is an operating system that needs updating. I want both facts in one sentence, always, so that a machine failing on both counts does not report only the first one tested.

The obvious route would be a new member on each interface. I reject it because every implementing class would then have to supply it, and a class such as WindowsBluetoothCompatibility would stop compiling until it did. Default interface implementations avoid that, but they depend on the target runtime, which I would have to check first. Extension methods need neither: they read the properties the contracts already offer, and the implementations stay as they are.

I also prefer not to put a logger in here. These are contracts, and choosing a log level or deciding when to write is the business of the code that acts on the state. Supplying only the text keeps that decision where it is. The consequence is that no log output changes by itself; call sites gain something to pass to whatever logging they use, and adopting it there is separate work.

Each extension sits directly beneath the type it describes, or for advertisements beneath the interface that raises them, so someone adding a usability value or a compatibility property has the wording in front of them. All of them share the name ToDiagnosticText, and the receivers differ, so overload resolution picks the right one. The one for the usability enum lives in an internal class because the enum is internal; the others are public like the types they extend.

Take a usability value of DeviceIsNoLongerBonded. Interpolated into a message today it gives exactly that identifier. With the new method it gives "device is no longer bonded and must be bonded again", which includes the remedy. A value outside the enum, say 3 obtained by a cast, prints as 3 today and becomes "unknown bonded device API usability 3". I choose a fallback arm over an exception there, because diagnostic code that throws hides the very fault it is meant to explain.

For compatibility, suppose IsEnabled is true and IsWindowsRecentEnoughToSupportBleProgramming is false. Today a reader of either property alone sees one boolean. The new text says that BLE programming is enabled by configuration and that the Windows version is too old, with the version value in between. That value is formatted by its own type, so how well it reads depends on WindowsOperatingSystemVersion having a useful string form; it probably does, but that is worth checking, and the same goes for Uuid.

Advertisements need a little more care. The event hands over BluetoothLEAdvertisementReceivedEventArgs, and the useful parts for diagnosis are the advertisement type and the signal strength in dBm. That strength is normally negative, and some cultures format the minus sign with a different character, which breaks searching through logs. I therefore format it with FormattableString.Invariant, so a reading of -67 always appears as "at -67 dBm". The device address is deliberately left out: it identifies a particular device, and a general-purpose helper should not spread it into logs by default.

For services and characteristics the constraint is that describing must not cause radio traffic. A fault is often being logged just when the link is failing, and a lookup at that moment could wait or fail again. So the service text uses only ServiceUuid and AllCharacteristicsDiscovered, and the characteristic text uses its own UUID, its properties and the UUID of its owning service. I do not call any of the asynchronous members. Knowing whether discovery is complete helps too, since a characteristic missing from a partly discovered service means something different from one missing after full discovery.

One limit follows from the ValueChanged event, which has the WinRT GattCharacteristic as its sender. The characteristic text is written for IWindowsGattCharacteristic, so a handler has to use the wrapper it subscribed through and cannot describe the sender directly. I accept that, because the wrapper is what the rest of the program passes around. The adapter has a similar distinction: its change event carries a bool, while the text reads AdapterUsable at the moment of the call, so a handler reporting the transition itself should still log the value it was given.

Tests can be small and need no hardware for most of this. Every usability member should map to its own sentence, and an undefined value should return the fallback without throwing. Fake implementations of the compatibility contract should cover all four combinations of the two booleans, and a fake service should cover both discovery states while confirming that none of its asynchronous methods is called. The advertisement arguments come from the platform and are hard to construct, so that wording is better checked by hand with a real receiver.

@@ -48,6 +48,19 @@
     }
 
     /// <summary>
+    /// Diagnostic text for received advertisements.
+    /// </summary>
+    public static class AdvertisementReceivedDiagnostics
+    {
+        /// <summary>
+        /// Gives the advertisement type and signal strength; the device address is left out.
+        /// </summary>
+        public static string ToDiagnosticText(this BluetoothLEAdvertisementReceivedEventArgs args)
+            => FormattableString.Invariant(
+                $"{args.AdvertisementType} advertisement at {args.RawSignalStrengthInDBm} dBm");
+    }
+
+    /// <summary>
     /// Enum representing the usability of a bonded Bluetooth device's API.
     /// </summary>
     internal enum BondedDeviceApiUsability
@@ -64,6 +77,26 @@
         /// The bond is still present but the GATT service cache does not respond.
         /// </summary>
         ServiceCacheUnresponsive
+    }
+
+    /// <summary>
+    /// Diagnostic text for the usability of a bonded device's API.
+    /// </summary>
+    internal static class BondedDeviceApiUsabilityDiagnostics
+    {
+        /// <summary>
+        /// Says what the value means; an undefined value is reported rather than thrown on.
+        /// </summary>
+        public static string ToDiagnosticText(this BondedDeviceApiUsability usability) => usability switch
+        {
+            BondedDeviceApiUsability.Usable
+                => "bonded device API is usable",
+            BondedDeviceApiUsability.DeviceIsNoLongerBonded
+                => "device is no longer bonded and must be bonded again",
+            BondedDeviceApiUsability.ServiceCacheUnresponsive
+                => "bond is present but the GATT service cache does not respond",
+            _ => FormattableString.Invariant($"unknown bonded device API usability {(int)usability}")
+        };
     }
 
     /// <summary>
@@ -144,6 +177,20 @@
     }
 
     /// <summary>
+    /// Diagnostic text for GATT services.
+    /// </summary>
+    public static class WindowsGattServiceDiagnostics
+    {
+        /// <summary>
+        /// Gives the service UUID and the discovery state without any GATT round trip.
+        /// </summary>
+        public static string ToDiagnosticText(this IWindowsGattService service)
+            => service.AllCharacteristicsDiscovered
+                ? $"service {service.ServiceUuid}, all characteristics discovered"
+                : $"service {service.ServiceUuid}, characteristics not all discovered";
+    }
+
+    /// <summary>
     /// One characteristic belonging to its owning Service.
     /// </summary>
     public interface IWindowsGattCharacteristic
@@ -172,6 +219,19 @@
     }
 
     /// <summary>
+    /// Diagnostic text for GATT characteristics.
+    /// </summary>
+    public static class WindowsGattCharacteristicDiagnostics
+    {
+        /// <summary>
+        /// Gives the characteristic, its properties and its owning service; the value is not read.
+        /// </summary>
+        public static string ToDiagnosticText(this IWindowsGattCharacteristic characteristic)
+            => $"characteristic {characteristic.CharacteristicUuid} " +
+               $"({characteristic.CharacteristicProperties}) of service {characteristic.Service.ServiceUuid}";
+    }
+
+    /// <summary>
     /// Reports whether the local Bluetooth adapter is usable, and raises an asynchronous event
     /// carrying the new state whenever it changes.
     /// </summary>
@@ -179,6 +239,18 @@
     {
         event AsyncEventHandler<bool>   AdapterConnectionStatusChangedAsync;
         bool                            AdapterUsable { get; }
+    }
+
+    /// <summary>
+    /// Diagnostic text for the local Bluetooth adapter.
+    /// </summary>
+    public static class WindowsBluetoothAdapterDiagnostics
+    {
+        /// <summary>
+        /// Gives the adapter state at the moment of the call.
+        /// </summary>
+        public static string ToDiagnosticText(this IWindowsBluetoothAdapter adapter)
+            => adapter.AdapterUsable ? "Bluetooth adapter is usable" : "Bluetooth adapter is not usable";
     }
 
     /// <summary>
@@ -190,4 +262,21 @@
         WindowsOperatingSystemVersion WindowsVersion                       { get; }
         bool                          IsWindowsRecentEnoughToSupportBleProgramming { get; }
     }
+
+    /// <summary>
+    /// Diagnostic text for Bluetooth compatibility.
+    /// </summary>
+    public static class WindowsBluetoothCompatibilityDiagnostics
+    {
+        /// <summary>
+        /// Always gives both the enable switch and the OS version check, so neither hides the other.
+        /// </summary>
+        public static string ToDiagnosticText(this IWindowsBluetoothCompatibility compatibility)
+        {
+            var switchState  = compatibility.IsEnabled ? "enabled" : "disabled";
+            var versionState = compatibility.IsWindowsRecentEnoughToSupportBleProgramming ? "recent enough" : "too old";
+            return $"BLE programming is {switchState} by configuration; " +
+                   $"Windows version {compatibility.WindowsVersion} is {versionState}";
+        }
+    }
 }
